The time row treats negative values as if they were very long. Today any time below 0 lights all three time marks, the same as the maximum. Every other marker row treats 0 and negatives as "nothing to show". A bad or unset time therefore reads as the longest possible action. Negative times should leave the time row dark. Values above 3 should still light all three marks.

TimeSwitcher handles its input with a switch. Case 0 turns all three Time marks off. Cases 1, 2 and 3 light that many marks and turn the rest off. Everything else falls into the default branch, which turns all three marks on. That branch catches two quite different groups: values above 3, where showing the full row is the sensible cap, and values below 0, which are not real durations. The summary comment states this outright ("any value above 3 or below 0 lights all three"). So this is not a hidden slip. It is a decision, and it clashes with the rest of the class.

The banded switchers for red and blue crosses and for blue and yellow dashes all light nothing for 0 and for negatives. The comments for the crosses and the blue dashes say so explicitly. The time value comes straight from action.time when a row is built, just as the others come from action.physicResult, action.sanity and so on. A negative time is therefore most likely missing or unset data. Showing it as the longest duration misleads the player, while the other rows for the same action would stay dark.

The smallest fix that matches the switch as written is to keep the default branch but make it set the marks from a single condition: on when value is greater than 3, off otherwise. Since 0 through 3 all have their own cases, only values above 3 or below 0 ever reach this branch, so the condition splits exactly those two groups. I could add a separate case for negatives, but a plain switch cannot name a range. I could add an early return before the switch, but that puts a second path for "all off" outside the switch. I could fold case 0 into default as well, but that changes more than the bug needs. Keeping the decision inside default leaves cases 0 to 3 untouched. The loop still visits all three marks, so there is still no stale state from an earlier, larger value.

For example, TimeSwitcher(-1) today lights Time[0], Time[1] and Time[2]. After the fix it turns all three off, the same as TimeSwitcher(0). TimeSwitcher(5) lights all three both before and after. Cases 1, 2 and 3 behave exactly as before. The summary comment has to change with this, because its claim about values below 0 becomes false. I will reword it to say that 0 and negatives light none.

A test should cover value -1 and int.MinValue, both leaving every Time mark inactive. It should check 4 and int.MaxValue, both lighting all three. It should also call the method with 3 and then -2 to confirm the marks from the first call are cleared.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Cases 1-3 light that many marks and turn the rest off; any value above 3 or below 0
-        /// lights all three.
+        /// Cases 1-3 light that many marks and turn the rest off; any value above 3 lights all
+        /// three, while 0 and negatives light none, as in the other switchers.
         /// </summary>
         internal void TimeSwitcher(int value)
         {
@@ -242,9 +242,12 @@
                     }
                 default:
                     {
+                        // Only values above 3 or below 0 reach this branch: the former cap at all
+                        // three marks, the latter are not a real time and leave the row dark.
+                        bool isOn = value > 3;
                         for (int i = 0; i < 3; i++)
                         {
-                            Time[i].SetActive(true);
+                            Time[i].SetActive(isOn);
                         }
                         break;
                     }
